The run timer isn't measured in real time. It counts frames in which the game is unpaused and gas is held, then treats every 60 such frames as one second. At 30 frames per second the timer shows half the real time. On a faster display it runs ahead. The time also feeds the end-of-run total, so the frame rate changes the score.

I want a switch, settable per scene in the Inspector, that makes the timer count actual elapsed seconds under the same pause and gas conditions. When the switch is off, the timer should behave exactly as it does now.

Today `Update` increments the static `sayac` once per frame, but only when `paused.durum` is 0 and `yon.zmn` is 1. It then sets `zamann = sayac / 60` with integer division and writes the floored value into `zaman`. The header comment says `zamann` "counts seconds". That is only true when the game runs at exactly 60 frames per second. Nothing in the class ties the count to the clock. The comment just above the division admits the assumption: 60 frames are treated as one second.

This matters beyond the label on screen. The score scene reads `temas.zamann` and shows it as the time. It also adds it to `paradurum` and the distance for the total, and adds the same figure to `kilit.paradurum`. A player on a slow device therefore earns fewer time points for the same real run than a player at 60 fps, and a player at a higher refresh rate earns more.

The natural source of real time here is `Time.deltaTime`, which the file can use without a new import because it already imports `UnityEngine`. My plan is a private float, `gecenSure`. It collects `Time.deltaTime` inside the same `paused.durum==0&&yon.zmn==1` block that increments `sayac`, so both counters follow one rule for when time counts. `zamann` then becomes `Mathf.FloorToInt(gecenSure)`. I keep the choice behind a public bool, `gercekSaniye`, which defaults to false. With it off, `zamann` is still `sayac / 60` and nothing any scene or the score screen sees changes. A scene opts in from the Inspector.

I considered just replacing the divisor, for example dividing by `Application.targetFrameRate` or a measured frame rate. That still estimates time from frames, and it breaks whenever the frame rate drifts during a run. Summing `deltaTime` measures elapsed time directly.

I also keep `sayac` counting frames in both modes rather than reusing it. It is a public static that other code may read, and it still means the number of counted frames.

Edge cases: `gecenSure` is an instance field, so it does not outlive a scene load the way the statics do. I still reset it in `Start` next to `sayac` and `zamann`, so the reset list stays complete. If the pause script also sets the time scale to zero, `deltaTime` would already be 0 while paused. The explicit `paused.durum` check makes that irrelevant either way. Unity clamps `deltaTime` to its maximum delta time, so a long hitch frame probably adds less than the wall-clock gap. That is acceptable for a game timer and much closer than the frame count. Flooring with `FloorToInt` keeps `zamann` an int and matches today's truncating division, so the score screen's `ToString` and arithmetic keep working unchanged.

Two examples. Suppose the game runs at 30 fps and the player drives unpaused with gas for 10 real seconds. `sayac` reaches 300, so today `zamann` is 5 and the total gains 5. With `gercekSaniye` on, `gecenSure` is about 10, `zamann` is 10, and the total gains 10. At a steady 60 fps, 59 counted frames give 0 today. With the switch on they give about 0.98 seconds, which also floors to 0. So at the design frame rate the two modes agree except for rounding at the boundary.

Beyond `Update`, I need the field declarations with a summary comment and the extra reset in `Start`. Two comments become false and must be mended: the header sentence saying `zamann` counts seconds, and the comment above the division. A test should run the scene with the switch off and confirm that `zamann` equals `sayac / 60`. With the switch on, and with the frame rate capped at 30, `zamann` should track elapsed seconds while gas is held. Holding pause for a few seconds with the switch on should leave `zamann` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one run's score in statics that scormenu reads afterwards. paradurum gains 10 on each
  * trigger exit from an object named "araba". snc is the motor's z position divided by 100. zamann
- * counts seconds while play is not paused and yon.zmn is 1. A collision with any of the listed
+ * counts seconds while play is not paused and yon.zmn is 1: by default every 60 counted frames
+ * make one second, and with gercekSaniye set it counts real elapsed seconds instead. A collision
+ * with any of the listed
  * names loads the "score" scene, and Start resets every static because statics outlive scene
  * loads.
  */
@@ -19,6 +21,13 @@
 	public static int sayac=0;
 	public static int zamann=0;
 	/// <summary>
+	/// When set, zamann counts real elapsed seconds (summed Time.deltaTime) instead of treating
+	/// 60 counted frames as one second, so the time no longer depends on the frame rate. Off by
+	/// default, which keeps the frame-based count.
+	/// </summary>
+	public bool gercekSaniye = false;
+	float gecenSure = 0f;
+	/// <summary>
 	/// Distance figure: a motor z of 2500 gives 25, which Update shows in yol.
 	/// </summary>
 	public static float snc=0f;
@@ -200,6 +209,7 @@
 		paradurum = 0;
 snc =0;
 		sayac = 0;
+		gecenSure = 0f;
 	}
 	
 	// Update is called once per frame
@@ -210,12 +220,23 @@
 		// gas is pressed.
 		if (paused.durum==0&&yon.zmn==1)
 		{sayac++;
-			
+			if (gercekSaniye)
+			{
+				gecenSure += Time.deltaTime;
+			}
 		}	
 		yol.text = Mathf.Floor(snc) + "";
-		// Integer division treats 60 frames as one second, so 300 counted frames give 5 and 59
-		// give 0.
-		zamann = sayac / 60;
+		// With gercekSaniye set, zamann is the floored sum of real seconds counted under the same
+		// conditions. Otherwise integer division treats 60 frames as one second, so 300 counted
+		// frames give 5 and 59 give 0.
+		if (gercekSaniye)
+		{
+			zamann = Mathf.FloorToInt(gecenSure);
+		}
+		else
+		{
+			zamann = sayac / 60;
+		}
 		zaman.text=Mathf.Floor(zamann) + "";
 		
 	}
